Counting or dropping one node's tiles is too expensive. CountFor and RemoveNodes walk every cached tile while holding the cache lock, even when the node has a few tiles or none. Node cleanup asks both shared caches to drop ids, so a full cache stalls every concurrent lookup and insertion each time. The cost of both operations should follow the tiles of the nodes concerned, not the total number cached. A removal naming many ids against a nearly empty cache must stay cheap too. Counts, byte totals, eviction order and tile lifetimes must not change.

The cache finds a tile by its full key through _map, and it orders all tiles through one linked list. Neither structure can answer a question about a node. CountFor therefore starts at _head, follows Next to the end and compares e.Key.Node on every entry. RemoveNodes makes the same walk and unlinks the matches on the way. Both hold _gate for the whole walk.

That cost is paid even when there is nothing to do. I know that the reaper in the node code calls RemoveNode on both the Global and the Streaming cache, and that batch cleanup passes a set of ids to both. A node's tiles probably live mostly in one of the two, so one of each pair of calls tends to walk a whole cache and find nothing. Every thread that wants a tile from that cache waits meanwhile.

Take a cache holding 4000 tiles from 50 nodes, and call RemoveNode for a node with 6 tiles. RemoveNode forwards to RemoveNodes with many set to null, and today the loop visits 4000 entries to drop 6. If the node has no cached tiles, the loop still visits 4000 entries and drops none. CountFor for the same node makes 4000 comparisons to return 6.

What is missing is a way from a node id to its entries. I add a dictionary, _nodes, from the node id to a small NodeTiles record that holds the first entry of a chain and the number of entries in it. With this index, CountFor becomes one lookup that returns Count, or 0 when the node is absent. Dropping a node becomes one lookup followed by one step per tile of that node.

The simplest form of such an index would be a HashSet of keys or entries per node. I prefer to chain the entries themselves through two more links, NodePrev and NodeNext. The file already uses an intrusive doubly linked list for recency, so the style is familiar. An entry can leave its chain in constant time without a search, which matters because eviction takes tiles from arbitrary nodes. The price is two references per entry and one record per node, with no further allocation per tile.

The order inside a node's chain is simply most recently added first. It does not need to follow recency, since nothing reads it as an ordering. A cache hit therefore has no reason to touch the new links, and lookups pay nothing for the index. Eviction still takes _tail while _bytes exceeds _budget, so which tile goes next is decided exactly as before.

An index like this goes wrong when one path forgets to maintain it. Today two places remove an entry, Evict and RemoveNodes, and each repeats the same four steps: Unlink, _map.Remove, the subtraction from _bytes and Tile.Release. Adding a fifth step to both copies would invite them to drift apart. I move the sequence into one method, Drop, and have both paths call it. Insertion has a single place, Add, which links the entry to its node right after storing it in _map.

The order of calls in Add needs a check, because Evict runs at the end of it. A tile larger than the whole budget is charged and then evicted straight away, so the new entry itself can reach Drop before Add returns. By then it must already be in its node's chain, otherwise UnlinkNode would look up a node that is not in _nodes. Linking it beside the _map assignment, before PushFront and the byte charge, guarantees that.

The index must not become a leak of its own. Nodes come and go, and a record left behind for each dead node would grow without limit. UnlinkNode therefore removes the node from _nodes when its Count falls to zero. A node is present only while it has a cached tile, so _nodes can never hold more keys than _map. A node whose tiles all leave through eviction disappears from the index just as one that is removed explicitly does.

Dropping a whole node needs a loop that survives its own changes. DropNode fetches the NodeTiles record once and calls Drop on First until First is null. Each Drop moves First to the next entry, and the last one also removes the record from _nodes, but the local reference is still valid and its First is null, so the loop ends. The present walk has to read Next before Unlink because Unlink clears the links. Reading First again each time avoids that concern.

The set argument needs more care. Looking up every id in many is good when the set is small, but it could cost more than today's walk when the set is large and the cache is nearly empty. With 300 ids and 2 cached nodes holding 10 tiles, the present loop visits 10 entries, while a plain loop over the set would make 300 lookups. So RemoveNodes compares many.Count with _nodes.Count and walks the smaller side, which means 2 membership checks here. In that branch I gather the matching ids in a list first, because dropping a node modifies _nodes during the enumeration.

The meaning of the arguments stays as it is. The batch callers pass -1 as single, which now costs one lookup and drops something only if tiles are cached under that id, just as the comparison does today. An id that appears both as single and in many is dropped once, and its second lookup finds nothing. The whole operation still runs under one acquisition of _gate, so no other thread can see half of a batch removed. The one internal difference is that tiles are released node by node instead of in recency order, and Tile.Release probably does not care about that order.

Byte accounting and tile lifetimes come through Drop unchanged. It subtracts the same Length that Add charged, and it releases only the cache's reference, so a caller that still holds a retained tile keeps it. Several comments have to follow the code: the file header, the list of what _gate guards, the note on who maintains _bytes, and the summary of CountFor, which today calls it an O(n) walk.

A test should add tiles of several interleaved nodes, remove one from the middle, and check Count, Bytes and CountFor for every node. It should also evict a node's tiles through a lower Budget, expect CountFor to return 0, and then add a tile for that node again and expect 1. RemoveNodes needs one case with a set smaller than the number of cached nodes and one with a larger set, including ids that are not cached, since the two take different branches. An oversized tile added to a populated cache should leave Count and Bytes at zero, which covers an entry that is linked and dropped within the same call.

@@ -1,6 +1,8 @@
 /*
  * Keeps decoded tiles in a dictionary for lookup and in a doubly linked list ordered from most to
- * least recently used. All changes to the list, the map and the byte count happen under one lock.
+ * least recently used. Each tile is also chained to the other tiles of its node, so counting or
+ * dropping a node's tiles does not walk the whole cache. All changes to the lists, the map, the
+ * node index and the byte count happen under one lock.
  * A lookup moves a hit to the front and hands out an extra retained reference. An addition pushes
  * the tile to the front and then evicts from the tail until the byte total fits the budget.
  * GetOrCompute adds a per-key in-flight record, so concurrent misses for one key run a single
@@ -12,11 +14,16 @@
 sealed class TileCache
 {
     /// <summary>
-    /// Guards the map, the in-flight table, the linked list, the byte total and the budget;
-    /// in-flight records use their own monitors for waiting.
+    /// Guards the map, the node index, the in-flight table, the linked lists, the byte total and
+    /// the budget; in-flight records use their own monitors for waiting.
     /// </summary>
     readonly object _gate = new();
     readonly Dictionary<Key, Entry> _map = new();
+    /// <summary>
+    /// The cached tiles of each node. A node is present only while it has at least one cached
+    /// tile, so the index never outgrows the map.
+    /// </summary>
+    readonly Dictionary<long, NodeTiles> _nodes = new();
     /// <summary>
     /// Keys being computed by GetOrCompute; an entry exists only between claiming a key and the
     /// finally block that removes it.
@@ -43,8 +50,7 @@
     }
     public long Bytes { get { lock (_gate) return _bytes; } }
     /// <summary>
-    /// Sum of the Length of every cached tile, kept in step with the map by Add, RemoveNodes and
-    /// Evict.
+    /// Sum of the Length of every cached tile, kept in step with the map by Add and Drop.
     /// </summary>
     long _bytes;
     long _hits, _misses;
@@ -54,17 +60,11 @@
     /// <summary>Cached tile count.</summary>
     public int Count { get { lock (_gate) return _map.Count; } }
 
-    /// <summary>Cached tile count for one node: an O(n) walk under the cache lock.</summary>
+    /// <summary>Cached tile count for one node: a single lookup in the node index.</summary>
     public int CountFor(long node)
     {
         lock (_gate)
-        {
-            var n = 0;
-            for (var e = _head; e is not null; e = e.Next)
-                if (e.Key.Node == node)
-                    n++;
-            return n;
-        }
+            return _nodes.TryGetValue(node, out var tiles) ? tiles.Count : 0;
     }
 
     /// <summary>Returns a retained tile or null.</summary>
@@ -157,6 +157,7 @@
             // own reference.
             var e = new Entry(key, tile.Retain());
             _map[key] = e;
+            LinkNode(e);
             PushFront(e);
             // Bytes are charged before eviction, so a tile larger than the whole budget is added
             // and then evicted straight away, together with everything behind it.
@@ -168,24 +169,29 @@
     /// <summary>Drops all tiles of one node.</summary>
     public void RemoveNode(long node) => RemoveNodes(node, null);
 
-    /// <summary>Drops the tiles of one node and of a set of nodes in one sweep.</summary>
+    /// <summary>Drops the tiles of one node and of a set of nodes under one lock, without visiting the tiles of other nodes.</summary>
     public void RemoveNodes(long single, HashSet<long>? many)
     {
         lock (_gate)
-            for (var e = _head; e is not null;)
+        {
+            DropNode(single);
+            if (many is null)
+                return;
+            if (many.Count <= _nodes.Count)
             {
-                // Next is read before Unlink, because Unlink clears the entry's links.
-                var next = e.Next;
-                if (e.Key.Node == single || (many is not null && many.Contains(e.Key.Node)))
-                {
-                    Unlink(e);
-                    _map.Remove(e.Key);
-                    _bytes -= e.Tile.Length;
-                    // Releases only the cache's reference; holders of retained tiles keep theirs.
-                    e.Tile.Release();
-                }
-                e = next;
+                foreach (var node in many)
+                    DropNode(node);
+                return;
             }
+            // The set names more nodes than the cache holds, so the index is the shorter side to
+            // walk. Matches are collected first, because dropping a node changes the index.
+            var found = new List<long>();
+            foreach (var node in _nodes.Keys)
+                if (many.Contains(node))
+                    found.Add(node);
+            foreach (var node in found)
+                DropNode(node);
+        }
     }
 
     /// <summary>Drops all tiles by evicting against a zero budget, then restores the budget.</summary>
@@ -207,12 +213,57 @@
         // Evicts from the least recently used end and stops when the total fits or the list is
         // empty.
         while (_bytes > _budget && _tail is { } e)
-        {
-            Unlink(e);
-            _map.Remove(e.Key);
-            _bytes -= e.Tile.Length;
-            e.Tile.Release();
-        }
+            Drop(e);
+    }
+
+    /// <summary>
+    /// Takes one entry out of both lists, the map and the byte total. Every removal goes through
+    /// here, so the structures cannot drift apart.
+    /// </summary>
+    void Drop(Entry e)
+    {
+        Unlink(e);
+        UnlinkNode(e);
+        _map.Remove(e.Key);
+        _bytes -= e.Tile.Length;
+        // Releases only the cache's reference; holders of retained tiles keep theirs.
+        e.Tile.Release();
+    }
+
+    void DropNode(long node)
+    {
+        if (!_nodes.TryGetValue(node, out var tiles))
+            return;
+        // Each Drop advances First, which is null once the node's last tile is gone.
+        while (tiles.First is { } e)
+            Drop(e);
+    }
+
+    void LinkNode(Entry e)
+    {
+        if (!_nodes.TryGetValue(e.Key.Node, out var tiles))
+            _nodes[e.Key.Node] = tiles = new NodeTiles();
+        e.NodeNext = tiles.First;
+        e.NodePrev = null;
+        if (tiles.First is not null)
+            tiles.First.NodePrev = e;
+        tiles.First = e;
+        tiles.Count++;
+    }
+
+    void UnlinkNode(Entry e)
+    {
+        var tiles = _nodes[e.Key.Node];
+        if (e.NodePrev is not null)
+            e.NodePrev.NodeNext = e.NodeNext;
+        else
+            tiles.First = e.NodeNext;
+        if (e.NodeNext is not null)
+            e.NodeNext.NodePrev = e.NodePrev;
+        e.NodePrev = e.NodeNext = null;
+        // A node without tiles leaves the index, so dead nodes do not pile up there.
+        if (--tiles.Count == 0)
+            _nodes.Remove(e.Key.Node);
     }
 
     void PushFront(Entry e)
@@ -265,6 +316,18 @@
         public Tile Tile { get; }
         public Entry? Prev { get; set; }
         public Entry? Next { get; set; }
+        /// <summary>Neighbors among the tiles of the same node, most recently added first.</summary>
+        public Entry? NodePrev { get; set; }
+        public Entry? NodeNext { get; set; }
+    }
+    /// <summary>
+    /// The start and the length of one node's chain of cached tiles; used only under the cache
+    /// lock.
+    /// </summary>
+    sealed class NodeTiles
+    {
+        public Entry? First { get; set; }
+        public int Count { get; set; }
     }
     /// <summary>
     /// Done is read and written only under a lock on this record, and the same monitor carries the
